The `show` command always prints every object in the scene. On a busy screen it is hard to find the one menu or panel you care about. `show` should also take an object name and print only that object and what lies under it, saying so when no such object is active.

Today the `show` case in `Run` ignores any words after the command and calls `Show()`. That prints the header line and then walks every root object in `Engine.Objects` through `Show(g, 0)`. Anyone checking a single button or slider has to read through the whole tree to find it. Scripts run through `Program.Run` have the same problem, and their output grows with every object in the scene. The command line already gets its arguments by splitting on spaces, and `call` already finds an object by `g.name == objectName`. A name argument to `show` fits the existing command style.

I keep the public `Show()` untouched, since other code may call it, and add a private `Show(string objectName)` overload. `show` with no argument behaves exactly as before. With one argument, the overload collects the objects of that name whose `activeSelf` is true and prints each of them with `Show(g, 0)`. That gives their subtree indented from zero, and the tag, position, text, fill and sound details stay the same as before. I filter on `activeSelf` because `Show(g, depth)` already returns silently for an inactive object. Without the filter, asking for a hidden panel would print nothing at all. Instead, when nothing matches, the overload prints "no active " plus the name, in the spirit of the "no … on …" message that `Call` gives. I write it with `Console.WriteLine` like the rest of the show output rather than through `Engine.Log`, so it is not counted as a repeat.

For example, take "show Canvas" in a scene with an active root object named Canvas. Today it prints the full scene with the header. With the change it prints only "Canvas" and its active children. "show Nothing" prints "no active Nothing". If two active objects share a name, both subtrees print in `Engine.Objects` order. A nested object printed this way starts at depth 0, but its position is still the world position from `transform.position`. The help line under `default` must mention the optional argument. A test should pin down the no-argument output, a named subtree, and the missing-name message.

@@ -74,14 +74,17 @@
                 Engine.Frame(FrameLength, () => Call(words[1], words[2], words.Length > 3 ? words[3] : null));
                 break;
             case "show":
-                Show();
+                if (words.Length > 1)
+                    Show(words[1]);
+                else
+                    Show();
                 break;
             case "prefs":
                 foreach (var pref in Engine.Prefs)
                     Console.WriteLine(pref.Key + " = " + pref.Value);
                 break;
             default:
-                Console.WriteLine("commands: wait S | tap X Y | key NAME | call OBJECT COMPONENT.METHOD [ARG] | show | prefs");
+                Console.WriteLine("commands: wait S | tap X Y | key NAME | call OBJECT COMPONENT.METHOD [ARG] | show [OBJECT] | prefs");
                 break;
         }
     }
@@ -120,6 +123,16 @@
             Show(g, 0);
     }
 
+    // One part of the screen: each active object of that name and what lies under it.
+    static void Show(string objectName)
+    {
+        var found = Engine.Objects.Where(g => g.name == objectName && g.activeSelf).ToList();
+        if (found.Count == 0)
+            Console.WriteLine("no active " + objectName);
+        foreach (var g in found)
+            Show(g, 0);
+    }
+
     static void Show(GameObject g, int depth)
     {
         if (!g.activeSelf)
